Person lookups go wrong as soon as a second person-service controller exists in the process. The HelseID token is kept for all controllers, but the API access type read from it is known only to the controller that fetched it. Any other controller builds its request address from an unset access type while the token is still good. The kept token is also reused by a controller set up with a different token endpoint, authority, client or scopes. Every controller should send its requests with a token had for its own settings and the access type that token carries.

The trouble is a mismatch of lifetimes. `AuthorizeData` is a public static field, so one token serves the whole process, while `_apiAccessType` is an instance field that only `GetToken` assigns. `Send` calls `GetToken` only when the static token is null or its `ExpiryTime` has passed. A controller that finds a running token therefore never learns the access type, yet it passes its own `_apiAccessType` to `GetApiSubdirectory` and on to the person handler.

`PrivilixData` creates a controller with `new PersonServiceController(EsConfig.URL, EsConfig.AuthorizationURL, EsConfig.HelseID)` and holds it in an instance field. More than one controller in a process is therefore an ordinary situation, and so is one built again after the settings change. The first controller works, and a later one misbehaves until the token runs out, at which point it fetches its own and starts working. That makes the fault look intermittent.

Take a token fetched at 12:00:00 with `Expires_in` of 600. `ExpiryTime` becomes 12:09:45, since 15 seconds are taken off. Controller A assigns its access type and sends correctly. Controller B is constructed at 12:05:00 with the same settings and asked for a person. Under the present lines the expiry check finds nothing to do, `_apiAccessType` still has its default value, probably `ApiAccessType.None`, and the address is built for that value although the token says otherwise. Under the new lines B takes the same token, reads the access type out of it, and builds the same subdirectory as A.

The second half of the problem is the settings. Suppose B is constructed at 12:05:00 with another authority and client. Today the check looks only at null and time, so B sends A's token to its own `_url`, and the service probably refuses it. With the new lines the settings recorded beside the token differ from B's, so B asks its own endpoint for a token, and that one is kept instead.

For the access type, the smallest repair would be to make `_apiAccessType` static too. I don't want that: it gives two static values that must always change together, and the present order already shows the weakness. `AuthorizeData` is assigned before `GetAccessTypeFromToken` runs, so if that call throws, the token stays and the following request goes out with the old access type. Deriving the type from the token in `Send` removes the second copy altogether. The price is reading the token once per request, which is probably small next to the request itself. A token that cannot be read now fails on every request instead of only the first.

For the settings, making the token an instance field would also separate the controllers, but each new controller would then need its own token even when nothing differs, and `AuthorizeData` is public, so I leave it static. Instead I record what the token was had with: the authorization URL, audience, client id and scopes, joined into one string in the constructor. I leave the key and its `kid` out on purpose. In the token exchange they only sign the request, though `Send` also hands the key to the person handler, and with them left out a changed key lets a running token be used to its end, as it is today.

The token and its recorded settings are now a pair, so they have to be read and replaced together. A static lock covers the check, the exchange and the storing. `Send` then works on the returned token rather than on the static field, so another controller replacing the kept one in the middle of a request cannot pair one token with the access type of another. The cost is that controllers wait for each other while a token is being fetched, but the person requests themselves run outside the lock.

Failure needs care, because a kept token may now belong to someone else. When the exchange fails, nothing is stored, and the method hands back no token along with the endpoint's error, which `Send` wraps in a `Response` as before. `Send` tests for the missing token rather than for the message. If the endpoint fails without a message, today's code carries on with a null or expired token; the new code returns a `Response` with that empty error.

One limit remains: only one token is kept. Two controllers with different settings used in turn will each push the other's token out and fetch again every time. That is correct but chatty. A table of tokens per settings would avoid it, but then `AuthorizeData` would no longer have a clear meaning, and I expect differing settings mostly after a configuration change.

A test should pin down that two controllers with equal settings share one token request and build the same address, including when the second is constructed after the first has fetched. It should also check that differing scopes or a differing client cause a new token request, that an expired token is renewed, and that a failed exchange returns the endpoint's error and leaves the kept token in place.

@@ -13,7 +13,10 @@
 {
     public class PersonServiceController
     {
+        // The kept token, shared by the controllers, and the settings it was had with; TokenLock holds the two together.
         public static PSAuthorize AuthorizeData;
+        private static string _authorizeDataSettings;
+        private static readonly object TokenLock = new object();
         private readonly string _url;
         private readonly string _authorizationUrl;
         private readonly string _audience;
@@ -21,7 +24,7 @@
         private readonly string _kid;
         private readonly string _rsaPrivateKey;
         private readonly string _scopes;
-        private ApiAccessType _apiAccessType;
+        private readonly string _tokenSettings;
 
         // The parts the person mapping reads: 060's list and the guardianships (PSPersonV3.ParseGuardianship).
         private static readonly string[] InformationParts = { "Birth", "Death", "FamilyRelation", "Name",
@@ -43,6 +46,8 @@
             _scopes = Convert.ToString(healthIdJson["scopes"]);
             var privateJwk = JsonConvert.DeserializeObject<dynamic>(Convert.ToString(healthIdJson["privateJwk"]));
             _kid = Convert.ToString(privateJwk["kid"]);
+            // What a token depends on. The key is left out: it only signs the request for one.
+            _tokenSettings = string.Join("\n", _authorizationUrl, _audience, _clientId, _scopes);
         }
 
         /// <summary>Persons by identity number: one request for the whole list.</summary>
@@ -66,29 +71,57 @@
 
         private Response Send(string requestType, IEnumerable<KeyValuePair<string, string>> parameters, bool idsReply)
         {
-            if (AuthorizeData == null || AuthorizeData.ExpiryTime <= DateTime.Now)
-            {
-                string error = GetToken();
-                if (error != null)
-                    return new Response(error);
-            }
-            string url = _url + Rallavik.PersonService.Helpers.ApiHelper.GetApiSubdirectory(_apiAccessType) + requestType;
+            string error;
+            PSAuthorize token = GetToken(out error);
+            if (token == null)
+                return new Response(error);
+
+            // Read from the token itself: another controller may have fetched it.
+            ApiAccessType apiAccessType = Rallavik.PersonService.Helpers.ApiHelper.GetAccessTypeFromToken(token.Access_token);
+            string url = _url + Rallavik.PersonService.Helpers.ApiHelper.GetApiSubdirectory(apiAccessType) + requestType;
             if (!idsReply)
                 url += "?informationParts=" + string.Join("&informationParts=", InformationParts) + "&includeHistory=false";
-            return new PersonHandler().Handle(new PersonHandler.PersonFunctions(_rsaPrivateKey), url, AuthorizeData.Access_token, parameters, idsReply, _apiAccessType);
+            return new PersonHandler().Handle(new PersonHandler.PersonFunctions(_rsaPrivateKey), url, token.Access_token, parameters, idsReply, apiAccessType);
         }
 
-        /// <summary>Null when a token was had; else the token endpoint's error.</summary>
-        private string GetToken()
+        /// <summary>
+        /// The kept token while it runs and was had with this controller's settings; else a new one, kept in its place.
+        /// Null when none was had: error is then the token endpoint's, and the kept token stays as it was.
+        /// </summary>
+        private PSAuthorize GetToken(out string error)
+        {
+            lock (TokenLock)
+            {
+                error = null;
+                PSAuthorize kept = AuthorizeData;
+                if (kept != null && kept.ExpiryTime > DateTime.Now && _authorizeDataSettings == _tokenSettings)
+                    return kept;
+
+                PSAuthorize token = RequestToken(out error);
+                if (token != null)
+                {
+                    AuthorizeData = token;
+                    _authorizeDataSettings = _tokenSettings;
+                }
+                return token;
+            }
+        }
+
+        /// <summary>A new token from the token endpoint; null, with the endpoint's error, when it gave none.</summary>
+        private PSAuthorize RequestToken(out string error)
         {
             var requestTime = DateTime.Now;
             var input = new PS.Authorize.Input(_audience, _clientId, _kid, _rsaPrivateKey);
             var response = new PS.Authorize().Handle(input, _authorizationUrl, _clientId, null, null, null, null, _scopes, ApiAccessType.None);
+            error = null;
             if (response.ResponseType != ResponseType.AuthorizeResponse)
-                return response.ErrorMessage;
+            {
+                error = response.ErrorMessage;
+                return null;
+            }
 
             // Renewed 15 seconds before it runs out, as 060 does.
-            AuthorizeData = new PSAuthorize
+            return new PSAuthorize
             {
                 Access_token = response.AuthorizeData.Access_token,
                 Token_type = response.AuthorizeData.Token_type,
@@ -96,8 +129,6 @@
                 Scope = response.AuthorizeData.Scope,
                 ExpiryTime = requestTime.AddSeconds(Convert.ToInt32(response.AuthorizeData.Expires_in) - 15)
             };
-            _apiAccessType = Rallavik.PersonService.Helpers.ApiHelper.GetAccessTypeFromToken(AuthorizeData.Access_token);
-            return null;
         }
     }
 }
